The measurement contract covers measurements, formulas and dimensionings in one interface. Code that only works with formulas, such as a formula editor, has to depend on all of it, including operations that remove or reorder measurements. Its real needs are hidden, and a test double has to cover far more than it uses.

Please make the formula operations of a shape available as a contract of their own: creating, validating, listing, moving, removing, changing and recalculating formulas. Everything that uses the full measurement contract today, including the class that implements it, must keep compiling and behaving as it does now.

The summary of IMeasurementBusiness names three subjects: measurements, formulas and dimensionings. All of them sit in one flat list of members, and the formula members are scattered through it. MoveFormulaItem stands directly before its measurement counterpart, RemoveFormula before the removal of a measurement, and CreateNewFormula before the creation of a named measurement. Nothing in the type system says which of these belong together.

The cost falls on the consumer. A piece of code that edits a formula needs to check the text for unknown measurement names, set the expression and perhaps re-parse. To do that it must accept the whole interface, which also lets it remove and move measurements. The signature of such a consumer says nothing about its real needs, and a hand-written test double for it has to provide members that have nothing to do with formulas.

The cause is simply that there is no narrower type to ask for. The operations themselves are fine: seven members deal with formulas and nothing else, and their parameters are shape, fabric piece and formula view models plus plain strings and flags. They form a coherent set already, so what I need is a name for that set, not new behaviour.

I therefore introduce IFormulaBusiness, holding CreateNewFormula, GetInvalidMeasurements, GetPossibleFormulasForFabricPiece, MoveFormulaItem, RemoveFormula, SetFormulaExpression and UpdateCalculation, and let IMeasurementBusiness inherit from it. Inheritance is the important part. Anyone holding an IMeasurementBusiness still reaches all seven through ordinary member lookup, and the same reference can be passed wherever an IFormulaBusiness is expected, with no cast.

GetInvalidMeasurements deserves a word, because its name points at measurements. Its input is an unformatted formula, and its result is the names in that formula which are not valid measurements of the shape. It is a check on formula text, so whoever calls SetFormulaExpression or CreateNewFormula is the natural user, and leaving it behind would force a formula editor back to the wide contract. UpdateCalculation has an equally neutral name, but its summary says that it re-parses every formula of the shape, so it belongs with the formulas too.

Operations that serve both kinds of item are the other side of that line. MeasurementBusiness has GetDependentDimensionings, which takes a view model that is either a measurement or a formula and returns dimensionings. I leave that sort of member on IMeasurementBusiness, since moving it would drag dimensionings into the narrow contract and blur the boundary that I am trying to draw.

I consider two other shapes. Declaring the seven members on a separate interface while also keeping them on IMeasurementBusiness would duplicate the signatures and their comments, and the two copies could drift apart. If IMeasurementBusiness inherited as well, the redeclared members would hide the inherited ones and bring warnings. If it did not inherit, the implementing class would have to name a second interface. Moving the members and inheriting them gives one declaration for each operation.

Going further and cutting the measurements and dimensionings apart as well is tempting, but I stop at formulas. Dimensionings depend on measurements and formulas alike, so that cut has less obvious edges. The formula set is one whose members take no dimensioning at all, and it is useful on its own. A further split stays possible later by the same means.

The implementing class needs no change. MeasurementBusiness declares IMeasurementBusiness as its interface and implements the formula operations as public methods, among them RemoveFormula, MoveFormulaItem and CreateNewFormula with its out parameter. A class that implements a derived interface implements the base interface too, and public methods satisfy members of both. Only an explicit implementation written as IMeasurementBusiness.RemoveFormula would stop compiling, because the member would then be declared on the base. The methods of this class that I know of are public, so I expect no trouble there.

The signatures have to travel exactly as they are, parameter names included. GetInvalidMeasurements calls its first parameter shapeDataViewModel in the interface, whereas the class calls it shapeViewModel. A call with named arguments through the interface binds to the interface's name, so I keep shapeDataViewModel and do not align the two. The comments move along with their members, and the summary of IMeasurementBusiness has to change, since formulas become something it inherits and no longer something it declares.

To make the effect concrete, take a method with a parameter named business that calls business.SetFormulaExpression(item, "A + B"). Today that parameter has to be typed IMeasurementBusiness, and business.MoveMeasurementItem(a, b) compiles in the same method. With the parameter typed IFormulaBusiness, the first call compiles and reaches the same implementation with the same arguments, while the second is a compile-time error. A caller that keeps IMeasurementBusiness can still write both.

There is one observable difference, and it concerns reflection. Today typeof(IMeasurementBusiness).GetMethod("RemoveFormula") yields a method. Once the member lives on the base interface, the same expression yields null, because reflection on an interface type does not return members inherited from other interfaces. Code that builds proxies from the interface normally walks the base interfaces as well, but any hand-written lookup by name should be checked. Separately compiled assemblies that call these members through the interface should also be rebuilt together with this one.

If the program uses a dependency container, its registration probably names IMeasurementBusiness only. A consumer that wants IFormulaBusiness injected would then need a registration that resolves to the same instance. Nothing breaks without it, because no existing consumer asks for the new type, and code that already has the full object can hand it on directly. I would add that registration with the first consumer that wants it.

Since no logic changes, the compiler does most of the verification: the implementing class and every existing call have to build untouched. A small test can pin down the rest. It should assert that IFormulaBusiness is assignable from IMeasurementBusiness, that the narrow interface declares exactly the seven formula operations, and that none of those seven is declared again on the wide one. That last check matters most, because a redeclared member would bring back the duplication and a class could then implement the two copies differently.

@@ -5,9 +5,71 @@
 namespace Lanvemex.Components.Business
 {
     /// <summary>
-    /// Business operations on measurements, formulas and dimensionings of a shape.
+    /// Business operations on the formulas of a shape. Consumers that only work with formulas
+    /// should depend on this interface instead of <see cref="IMeasurementBusiness"/>.
     /// </summary>
-    public interface IMeasurementBusiness
+    public interface IFormulaBusiness
+    {
+        #region Methods
+        /// <summary>
+        /// Creates a formula for the shape. success is written through out, so it is set even when
+        /// creation fails.
+        /// </summary>
+        ITableItemFormulaViewModel CreateNewFormula(
+            IShapeDataViewModel shapeViewModel,
+            string newFormulaName,
+            string formulaExpression,
+            out bool success);
+
+        /// <summary>
+        /// Returns the names in an unformatted formula that are not valid measurements of the
+        /// shape.
+        /// </summary>
+        IEnumerable<string> GetInvalidMeasurements(
+            IShapeDataViewModel shapeDataViewModel,
+            string                                unformattedFormula);
+
+        /// <summary>
+        /// Lists the formulas of a fabric piece, filtered by horizontal or vertical direction.
+        /// </summary>
+        IEnumerable<ITableItemFormulaViewModel> GetPossibleFormulasForFabricPiece(
+            ITableItemFabricPieceViewModel tableItemFabricPieceViewModel,
+            bool                           isHorizontal);
+
+        /// <summary>
+        /// Moves the source formula item to the position of the target.
+        /// </summary>
+        void MoveFormulaItem(
+            ITableItemFormulaViewModel source,
+            ITableItemFormulaViewModel target);
+
+        /// <summary>
+        /// Removes the formula from its table.
+        /// </summary>
+        void RemoveFormula(
+            ITableItemFormulaViewModel tableItemFormulaViewModel);
+
+        /// <summary>
+        /// Sets the formula expression.
+        /// </summary>
+        /// <param name="tableItemFormulaViewModel">The table item formula view model.</param>
+        /// <param name="unformattedFormula">The unformatted formula.</param>
+        /// <returns></returns>
+        bool SetFormulaExpression(
+            ITableItemFormulaViewModel tableItemFormulaViewModel, string unformattedFormula);
+
+        /// <summary>
+        /// Re-parses every formula of the shape in the current unit system.
+        /// </summary>
+        void UpdateCalculation(IShapeDataViewModel shapeViewModel);
+        #endregion
+    }
+
+    /// <summary>
+    /// Business operations on measurements and dimensionings of a shape. The operations on
+    /// formulas are inherited from <see cref="IFormulaBusiness"/>.
+    /// </summary>
+    public interface IMeasurementBusiness : IFormulaBusiness
     {
         #region Methods
         /// <summary>
@@ -21,16 +83,6 @@
         /// </summary>
         bool CheckNewDimensioningForCycleDependency(ITableItemGradingPointViewModel startGradingPointViewModel,
             ITableItemGradingPointViewModel endGradingPointViewModel, bool isHorizontal);
-
-        /// <summary>
-        /// Creates a formula for the shape. success is written through out, so it is set even when
-        /// creation fails.
-        /// </summary>
-        ITableItemFormulaViewModel CreateNewFormula(
-            IShapeDataViewModel shapeViewModel,
-            string newFormulaName,
-            string formulaExpression,
-            out bool success);
 
         /// <summary>
         /// Creates a named measurement for the shape and returns its view model.
@@ -48,25 +100,10 @@
             ITableItemRefMeasurementOrFormulaBaseViewModel tableItemRefMeasurementOrFormulaBaseViewModel);
 
         /// <summary>
-        /// Returns the names in an unformatted formula that are not valid measurements of the
-        /// shape.
-        /// </summary>
-        IEnumerable<string> GetInvalidMeasurements(
-            IShapeDataViewModel shapeDataViewModel,
-            string                                unformattedFormula);
-
-        /// <summary>
         /// Returns the fabric pieces into which a copied dimensioning can be inserted.
         /// </summary>
         IEnumerable<ITableItemFabricPieceViewModel> GetPossibleFabricPiecesForInsertCopiedDimensioning(
             ITableItemDimensioningViewModel tableItemDimensioningViewModel);
-
-        /// <summary>
-        /// Lists the formulas of a fabric piece, filtered by horizontal or vertical direction.
-        /// </summary>
-        IEnumerable<ITableItemFormulaViewModel> GetPossibleFormulasForFabricPiece(
-            ITableItemFabricPieceViewModel tableItemFabricPieceViewModel,
-            bool                           isHorizontal);
 
         /// <summary>
         /// Lists the measurements of a fabric piece, filtered by horizontal or vertical direction.
@@ -74,13 +111,6 @@
         IEnumerable<ITableItemMeasurementViewModel> GetPossibleMeasurementsForFabricPiece(
             ITableItemFabricPieceViewModel tableItemFabricPieceViewModel,
             bool                           isHorizontal);
-
-        /// <summary>
-        /// Moves the source formula item to the position of the target.
-        /// </summary>
-        void MoveFormulaItem(
-            ITableItemFormulaViewModel source,
-            ITableItemFormulaViewModel target);
 
         /// <summary>
         /// Moves the source measurement item to the position of the target.
@@ -104,12 +134,6 @@
             ITableItemGradingPointViewModel endGradingPointViewModel);
 
         /// <summary>
-        /// Removes the formula from its table.
-        /// </summary>
-        void RemoveFormula(
-            ITableItemFormulaViewModel tableItemFormulaViewModel);
-
-        /// <summary>
         /// Removes the measurement from its table.
         /// </summary>
         void RemoveMeasurement(
@@ -129,15 +153,6 @@
             ITableItemDimensioningViewModel tableItemDimensioningViewModel, IShapeSizeItemViewModel  shapeSizeItemViewModel, short newValue);
 
         /// <summary>
-        /// Sets the formula expression.
-        /// </summary>
-        /// <param name="tableItemFormulaViewModel">The table item formula view model.</param>
-        /// <param name="unformattedFormula">The unformatted formula.</param>
-        /// <returns></returns>
-        bool SetFormulaExpression(
-            ITableItemFormulaViewModel tableItemFormulaViewModel, string unformattedFormula);
-
-        /// <summary>
         /// Sets the length in cm.
         /// </summary>
         /// <param name="tableItemRefMeasurementOrFormula">The table item refmeasurementorformula.</param>
@@ -146,11 +161,6 @@
         void SetLengthInCm(
             ITableItemMeasurementViewModel tableItemRefMeasurementOrFormula, IShapeSizeItemViewModel shapeSizeItemViewModel, double newValue);
 
-
-        /// <summary>
-        /// Re-parses every formula of the shape in the current unit system.
-        /// </summary>
-        void UpdateCalculation(IShapeDataViewModel shapeViewModel);
 
         /// <summary>
         /// All three arguments are declared non-null. Checks the start and end grading points
